A grid row can only show one of two backgrounds, a light tint for even virtual rows and white for odd ones, and nothing on the row lets a caller ask for anything else. A screen that wants to mark a row as selected, hovered or needing attention has to colour its cells one by one, and the next layout wipes that out. Let a caller give a whole row its own background colour and take it away again. It should show at once on a row already laid out, survive later layouts, and leave individually coloured cells alone. Rows without such a colour must look as they do today.

The background of a row is decided in one spot, at the top of Layout. A local, backColor1, starts as white and is then overwritten from the parity of m_nVirtualRow: even numbers get (238, 247, 248) and everything else gets (255, 255, 255). No other state takes part in that choice, so there is no way for a caller to say that this particular row should look different. VirtualRow and RealRow are numbers and carry no notion of emphasis.

A caller can reach the cells through the row and set their colours by hand, since forms in the program already go through Cell[i].Ctrl to set text. That is a poor substitute for a row-level setting. Layout is meant to be run again, for example after column widths change, and each run gives the cells their background afresh from the parity. A colour put on by hand is lost at that point, and the caller also has to remember which stripe to put back.

The need is plausible because the grid already subscribes to MouseHover and MouseLeave on each row. Marking a hovered or chosen row is the natural thing to do from there, and it has to work without laying out the row again. So the setting must act at two moments: when it is assigned, on cells that already have a colour, and when Layout runs, so that it is not wiped.

I want a single property, HighlightColor, with Color.Empty meaning no highlight. A flag plus a colour would give two pieces of state and a case where the flag is on but no colour is set. With one value that case cannot arise, and the default of Color.Empty keeps every existing row on its stripe. It also leaves the choice of colour to the screen, so I do not have to invent one here.

The choice of colour moves out of Layout into GetRowBackColor, which returns the highlight if there is one and otherwise the same two stripe values under the same parity test. Layout and the repaint both ask it, so they cannot drift apart. Calling Layout from the setter would be shorter, but Layout needs the row height and the column list, and the row does not hold either as a setting I could pass back in. It would also redo sizes and positions for what is only a colour change.

The repaint has to be careful about which controls it touches. Layout's own summary says that cells whose column type matches no branch are left untouched, and a screen may have coloured a single cell on purpose. So Layout records the colour it used in m_clrPainted, and the repaint changes only controls that still show exactly that colour. I compare with ToArgb, because Color.White and Color.FromArgb(255, 255, 255) are the same colour on screen but are not equal as Color values. The titled label and the icon text box contain inner controls, probably coloured explicitly by Layout, so Title, Content and Thumbnail are checked in their own right.

Take a row with VirtualRow 2. Today every Layout computes (238, 247, 248), whatever the caller wants. With HighlightColor set to (255, 242, 204) after that layout, m_clrPainted is (238, 247, 248), the matching controls turn to (255, 242, 204), and another Layout computes (255, 242, 204) again. Setting Color.Empty takes them back to (238, 247, 248). For VirtualRow 3 the same sequence starts and ends at (255, 255, 255). A cell that a form has painted red stays red through the assignments, although a fresh Layout still resets it as it does now.

Setting the colour before the first Layout is also legitimate. m_clrPainted is still empty then, so the repaint returns at once and Layout picks up the stored colour when it runs. One limit remains: a cell individually given exactly the colour the row currently shows cannot be told apart from an ordinary one, so it follows the row. I accept that, since the alternative is a per-cell record of ownership.

The comment on VirtualRow says that a new number changes the tint only on the next Layout. That stops being quite true, because assigning HighlightColor recomputes the colour from the current number. The grid sets VirtualRow and then calls Layout, so the two should rarely be apart, but the comment should say what happens. The Layout summary likewise has to mention the highlight beside the stripes.

A test should pin down that an untouched row of either parity gets the same colours as before, that assigning and clearing the highlight after Layout moves the cells there and back, and that a second Layout keeps it. It should also cover assignment before the first Layout, a cell with its own colour surviving the round trip, and the inner controls of the titled and icon cells following their cell.

@@ -117,17 +117,17 @@
         /// <summary>
         /// Gives each cell its size, position, border and background by matching the column's cell
         /// type against the known cell classes, then wires the controls that raise row commands.
-        /// Even virtual rows get a light tint and odd rows stay white. It can run again, for
+        /// Even virtual rows get a light tint and odd rows stay white, unless HighlightColor is
+        /// set, which then colors the whole row instead. It can run again, for
         /// example after column widths change, because every handler is detached before it is
         /// attached. Cells whose column type matches no branch are left untouched.
         /// </summary>
         public bool Layout(int nRowHeight, List<CGridColumn> lstCol)
         {
             // -
-            Color backColor1 = Color.White;
-            // -
-            if(m_nVirtualRow % 2 == 0) backColor1 = Color.FromArgb(238, 247, 248);
-            else backColor1 = Color.FromArgb(255, 255, 255);
+            Color backColor1 = GetRowBackColor();
+            // Remembered so that RepaintRow can tell which cells still show the row's color.
+            m_clrPainted = backColor1;
 
             // -
             int nTop = 0;
@@ -469,6 +469,58 @@
             return true;
         } // public bool Layout(int nRowHeight, List<CGridColumn> lstCol)
 
+        /// <summary>
+        /// The highlight color if one is set, otherwise the stripe of the virtual row number.
+        /// </summary>
+        private Color GetRowBackColor()
+        {
+            if (m_clrHighlight.IsEmpty == false) return m_clrHighlight;
+
+            if (m_nVirtualRow % 2 == 0) return Color.FromArgb(238, 247, 248);
+            return Color.FromArgb(255, 255, 255);
+        }
+
+        /// <summary>
+        /// Brings the cells to the current row color without a new layout. Does nothing before
+        /// the first Layout, which picks up the color by itself.
+        /// </summary>
+        private void RepaintRow()
+        {
+            if (m_lstCell == null || m_clrPainted.IsEmpty)
+                return;
+
+            Color clrOld = m_clrPainted;
+            m_clrPainted = GetRowBackColor();
+
+            for (int i = 0; i < m_lstCell.Count; i++)
+            {
+                Control ctrl = m_lstCell[i].Ctrl;
+                RepaintControl(ctrl, clrOld);
+
+                // These cells hold inner controls that carry the row color themselves.
+                CGridCellLabelTitled titledCell = ctrl as CGridCellLabelTitled;
+                if (titledCell != null)
+                {
+                    RepaintControl(titledCell.Title, clrOld);
+                    RepaintControl(titledCell.Content, clrOld);
+                }
+
+                CGridCellIconTextBox iconCell = ctrl as CGridCellIconTextBox;
+                if (iconCell != null)
+                {
+                    RepaintControl(iconCell.Thumbnail, clrOld);
+                    RepaintControl(iconCell.Content, clrOld);
+                }
+            }
+        } // private void RepaintRow()
+
+        private void RepaintControl(Control ctrl, Color clrOld)
+        {
+            // A control with any other color was colored individually and keeps it.
+            if (ctrl.BackColor.ToArgb() == clrOld.ToArgb())
+                ctrl.BackColor = m_clrPainted;
+        }
+
         #endregion Operation
         // --------
         #region Event
@@ -633,8 +685,8 @@
         public int VirtualRow
         {
             get { return m_nVirtualRow; }
-            // A new value changes the tint and Top only on the next Layout; the control names keep
-            // the old number.
+            // A new value changes Top only on the next Layout, and the tint then or when
+            // HighlightColor is assigned; the control names keep the old number.
             set { this.m_nVirtualRow = value; }
         }
 
@@ -646,6 +698,14 @@
             set { this.m_nRealRow = value; }
         }
 
+        // 행 강조 배경색 (Color.Empty: 강조 없음)
+        public Color HighlightColor
+        {
+            get { return m_clrHighlight; }
+            // Shows at once on a row that has been laid out, and later layouts keep it.
+            set { this.m_clrHighlight = value; RepaintRow(); }
+        }
+
         #endregion Public Property
         // --------
         #region Private Property
@@ -661,6 +721,12 @@
 
         // 실제 행번호
         private int m_nRealRow = -1;
+
+        // 행 강조 배경색
+        private Color m_clrHighlight = Color.Empty;
+
+        // 마지막으로 칠한 행 배경색
+        private Color m_clrPainted = Color.Empty;
 
         #endregion Private Property
     }
